An index whose name is empty or only blanks is hard to recognise in the tree. Its label is the usual text with a hole where the name belongs, so it looks like a display fault rather than an index that still needs a name. Such an index should stand out: a short, language-neutral marker in place of the missing name, and the label in the system's greyed text colour. This should hold when the node first appears and whenever the name is cleared or filled in later. Indexes with a name must look exactly as they do today.

The label of an index node comes from one place, GetTreeRepresentation, which hands node.Name straight to string.Format together with the resource format. Nothing there asks whether the name has any content. string.Format treats a null argument as an empty string, so a null name, an empty name and a name of spaces all produce a label that is formally correct but has a gap where the one useful piece of information should be.

That matters because the name is the only thing the label says about this particular index. Two unnamed indexes under the same parent read identically, and neither tells the user that something is missing. A tree like this is where someone would look for an index that still needs attention, so the node itself should say that its name is absent.

I treat a name as missing when string.IsNullOrWhiteSpace says so. Testing only for null or empty would leave the case of a few spaces, which on screen is indistinguishable from an empty name and arguably worse, because the user has no reason to suspect that it holds anything. The check only affects what is displayed; the Name of the item is never written.

For the marker I want something that needs no translation. The surrounding text comes from Resources, and a hard-coded English word inside a localised sentence would look wrong in every other language. A new resource string would be the other route, but it means touching the resource files and their translations for a very small gain. A bracketed question mark reads the same everywhere and still goes through the existing format, so the rest of the label keeps its localised wording.

The marker alone is not quite enough, since an index could in theory really be called "(?)". Colour settles that: only a node with a missing name is greyed. I use SystemColors.GrayText rather than a fixed grey so that the node follows the user's colour scheme, including high-contrast ones. This relies on ForeColor, which belongs to the Windows Forms tree node just as ImageIndex and Text do, and it needs System.Drawing among the usings.

Putting the colour back needs some care. Resetting ForeColor to the empty colour on every rename would be simple, but it would wipe out any colour that the base class or the tree has given the node for its own reasons. So the node remembers the colour it had at the moment it became grey and restores exactly that one, and it acts only when it moves between named and unnamed. Renaming one proper name to another therefore never touches the colour. One limit remains: a colour set by someone else while the node is grey is replaced by the remembered one once a name arrives. I accept that, as it would be a rare overlap.

Two moments have to be covered. The constructor passes GetTreeRepresentation to the base class, so the marker reaches the initial text by that route, and the colour is set right after the image index. Later, the branch that reacts to a change of Name already rebuilds Text, and the colour belongs next to it so that the two cannot drift apart. The constructor's signature stays as it is, and the collection node that creates these nodes from an IndexNode and its ItemFilter needs no change.

Take an index named "IX_ROAD". Today the format receives "IX_ROAD", and it still does afterwards, with the colour left alone. Now clear the name to "". At present the format receives "" and the label shows a gap in the ordinary colour; with the change it receives "(?)" and the label turns grey. Setting the name to "   " next keeps both the marker and the grey, because the node is already in that state and the remembered colour is not overwritten by grey. Typing "IX_RIVER" then gives the normal label in the colour the node had before it was cleared.

A test should pin down the initial state for a null, an empty and a blank name, and for a real one, checking text and colour together. It should also run the sequence above on a node whose ForeColor was set to something unusual beforehand, since that is what separates restoring the colour from merely resetting it. The step from "" to "   " deserves its own assertion, because a careless version would remember grey as the normal colour there and never get rid of it.

@@ -1,6 +1,7 @@
 /*
  * Shows one index as a leaf tree node. Its text is a resource format string filled with the index
- * name, rebuilt whenever Name changes. Pasting is refused, and the only menu command, Delete,
+ * name, rebuilt whenever Name changes. An index without a name shows a marker in its place and is
+ * greyed out. Pasting is refused, and the only menu command, Delete,
  * removes the item.
  */
 namespace Autodesk.IndustryModelEditor.Representation.Versioning
@@ -16,16 +17,33 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Drawing;
     using System.Windows.Forms;
 
     [Serializable]
     [DebuggerDisplay("Sequence: {Item.Name}")]
     public class IndexTreeNode : Representation.GenericTreeNode<IndexNode>
     {
+        /// <summary>
+        /// Stands in for a missing index name. Language-neutral, so it needs no translation.
+        /// </summary>
+        private const string MissingNameMarker = "(?)";
+
+        /// <summary>
+        /// True while the node is greyed out because its index has no name.
+        /// </summary>
+        private bool isShownAsUnnamed;
+
+        /// <summary>
+        /// The color to return to once the index has a name again.
+        /// </summary>
+        private Color foreColorWhenNamed;
+
         public IndexTreeNode([NotNull] IndexNode node, [NotNull] Func<object, bool> childrenFilter)
             : base(node, childrenFilter, GetTreeRepresentation)
         {
             this.ImageIndex = this.SelectedImageIndex = ImageListProvider.GetImageIndex(IconNames.IndexIcon.ToString());
+            this.UpdateForeColor(node);
         }
 
         /// <summary>
@@ -36,7 +54,33 @@
         [NotNull]
         private static string GetTreeRepresentation([NotNull] IndexNode node, [NotNull] Func<object, bool> childrenFilter)
         {
-            return string.Format(Resources.RepresentationOfIndexNode, node.Name);
+            return string.Format(Resources.RepresentationOfIndexNode, IsUnnamed(node) ? MissingNameMarker : node.Name);
+        }
+
+        private static bool IsUnnamed([NotNull] IndexNode node)
+        {
+            return string.IsNullOrWhiteSpace(node.Name);
+        }
+
+        /// <summary>
+        /// Greys the node out when its index loses its name and restores the former color when it
+        /// gets one. The color is left alone as long as that state does not change.
+        /// </summary>
+        private void UpdateForeColor([NotNull] IndexNode node)
+        {
+            bool isUnnamed = IsUnnamed(node);
+            if (isUnnamed == this.isShownAsUnnamed)
+            {
+                return;
+            }
+
+            if (isUnnamed)
+            {
+                this.foreColorWhenNamed = this.ForeColor;
+            }
+
+            this.ForeColor = isUnnamed ? SystemColors.GrayText : this.foreColorWhenNamed;
+            this.isShownAsUnnamed = isUnnamed;
         }
 
         /// <summary>
@@ -75,6 +119,7 @@
             if (e.PropertyName == nameof(this.Item.Name))
             {
                 this.Text = GetTreeRepresentation(this.Item, this.ItemFilter);
+                this.UpdateForeColor(this.Item);
             }
         }
     }
